The timed-switch case only checks the doors after 1.2 s, so a switch that closed its doors on the very next frame would still pass. It never shows that the doors stay open for the whole 1 s limit. Separately, the Switch1 case ends with Push still held. The test should prove the limit is honoured and leave no input pressed.

In the Switch2 test, one frame of Push fires both doors, and the asserts confirm that both colliders are off and that goingdown plays with sound. Then comes a single Engine.Run(1.2f), after which the doors must be closed and the switch must be playing goingup. That only checks the end state. A Switch2 that ignored TimeLimit and rose straight away, or after a tenth of a second, would also have its doors closed and goingup playing at 1.2 s. The test would pass. The behaviour that sets the timed switch apart from the plain one, holding its targets open until the limit runs out, is never checked. The plain switch already gets a "still open after 2 s" check, so the timed one has the weaker coverage.

The fix is to split the wait around the limit. After 0.8 s, less than the 1 s TimeLimit even with the push frame added (0.8 + 1/60 ≈ 0.817 s), both door colliders must still be disabled and the switch must not yet be playing goingup. A further 0.4 s brings the total to the same 1.2 s as today, and the existing closing asserts stay exactly as they are. Today, a switch that closes at 0.1 s passes. With the split, it fails the 0.8 s check on door.collider.enabled. A correct switch still passes both checks: open at about 0.82 s, closed with goingup at about 1.22 s. I am not moving the final checkpoint or loosening anything. The comment above the block talks about "after 1.2 s", so I will rewrite it to describe both checkpoints.

I considered a tighter bracket, such as 0.95 s and 1.05 s. The frame granularity of Engine.Run and the extra push frame make that fragile for no real gain. 0.8 s and 1.2 s keep a margin of about 0.2 s on each side of the limit. I also considered asserting that goingdown is still playing at 0.8 s. No clip lengths are set on the switch's Animation, so whether goingdown is still running then is not something the test controls. Asserting only that goingup has not started is the robust form of "has not risen yet".

The second problem is in the Switch1 test. It presses Push with Input.SetButton("Push", true), runs one frame, checks the door and goingdown, and then returns with the button still down. Everywhere else in this file a push is a press, a frame or a short run, and a release. A held Push could probably carry into later frames of the same scene, or into whatever the shared input state is when the next test starts, unless GameTest clears it. That would still have to be checked. Releasing the button right after the asserts matches the Switch2 pattern and removes the leak. It does not change what the test checks.

No helpers or names change. Both edits use only Engine.Run, Input.SetButton and the Assert calls the file already makes. The overall timeline of the Switch2 test is the same, so the later walk to the plain switch at x = 6 starts from the same moment as before.

@@ -73,14 +73,19 @@
 		Assert.True(prompt.GetComponent<GUITexture>().color.a > 0.5f);
 		Assert.Equal(timed.transform.position + Vector3.up * 2, prompt.transform.position);
 		Assert.True(timed.part1.renderer.material.color.g < 0.7f);
-		// One frame of Push opens both doors and plays goingdown with sound. After 1.2 s the 1 s
-		// limit has passed, so both doors close and the switch plays goingup.
+		// One frame of Push opens both doors and plays goingdown with sound. At 0.8 s the 1 s
+		// limit has not passed, so both doors stay open and the switch has not started goingup.
+		// After 1.2 s in all the limit has passed, so both doors close and the switch plays
+		// goingup.
 		Input.SetButton("Push", true);
 		Engine.Frame();
 		Input.SetButton("Push", false);
 		Assert.False(door.collider.enabled || door2.collider.enabled);
 		Assert.True(timed.animation.IsPlaying("goingdown") && timed.audioSource.isPlaying);
-		Engine.Run(1.2f);
+		Engine.Run(0.8f);
+		Assert.False(door.collider.enabled || door2.collider.enabled);
+		Assert.False(timed.animation.IsPlaying("goingup"));
+		Engine.Run(0.4f);
 		Assert.True(door.collider.enabled && door2.collider.enabled);
 		Assert.True(timed.animation.IsPlaying("goingup"));
 
@@ -122,6 +127,8 @@
 		Engine.Frame();
 		Assert.False(door.collider.enabled);
 		Assert.True(go.animation.IsPlaying("goingdown"));
+		// Release Push so the held button does not outlive the test.
+		Input.SetButton("Push", false);
 	}
 
 	[Fact]
